When a DTM is removed from the project's DTM table, the table forgets it completely. A save that compares nothing but the remaining records has no way to learn that the stored data of that DTM should go too, so deleted DTMs can linger in the project database. The table should remember which DTM ids have been removed, say whether any are outstanding, hand them out in the order of removal, and let the saving code settle those it has dealt with. A DTM added again under the same id is no longer outstanding. Existing add, remove and lookup behaviour stays unchanged.

The table tracks only what is present. `Add` creates a `DTMRecord2`, which the header comment says starts dirty, so an addition announces itself to whoever saves later. `Remove` is the opposite case: once the locked check has passed, it calls `_dtmRecords.Remove(dtmId)` and that is the end of it. The dirty state lived on the record, and the record is gone.

That asymmetry is the real gap. A new DTM can be noticed by looking at the records, but a removed one can only be noticed by comparing the table with what the database holds. Saving code probably has to read back the stored ids to do that, or it leaves stale data behind. I have not checked how the save works today, so I treat this as a capability the table lacks and not as a proven fault in the saving path.

The table is the right place to keep this knowledge, because it is the one that carries out the removal and knows it succeeded. If the caller of `Remove` had to keep its own notes, every caller would have to do so, and each would also have to notice when the id comes back through `Add`. One small list beside `_dtmRecords` covers all of them.

I considered leaving the removed record in the sorted list with some mark on it. That would disturb everything that reads the list: the count, access by position and the existence check would all have to skip marked entries, and adding the same id again would collide with the leftover. A separate list leaves the meaning of `_dtmRecords` alone. I also keep only the id and not the record, since an id should be enough to find stored data and holding the record would keep a discarded object alive for no clear purpose.

A `List<string>` called `_removedDtmIds` does the job. It preserves the order of removal, and it needs no check for duplicates: `Remove` only gets as far as recording an id that was in the table, and `Add` takes the id off the list when it returns to the table. So the same id cannot be recorded twice without an `Add` in between that clears the first entry. The pending list should stay short, so a linear search through it is acceptable.

Take a table holding "A" and "B", and a call to `Remove("A")`. Under the present lines the table then holds "B" and nothing anywhere says that "A" was ever there. Under the new lines the table still holds just "B", but `HasRemovedDtmIds` is true and `GetRemovedDtmIds` returns an array with the single entry "A". After `ConfirmRemovedDtmIds` is called with that array, the flag is false and the array is empty.

Now let "A" be added again before anything is saved. `Add` puts a new record in the table and takes "A" off the pending list, so nobody is told to delete data for a DTM that exists. The new record starts dirty, so a save would probably write it over the old stored data. If a store keeps details per DTM that a plain overwrite does not replace, the saving code has to take care of that itself; the table cannot judge it.

The opposite sequence deserves a thought as well: a DTM that is added and removed without ever being saved. Its id is recorded like any other, although the database has nothing under it. The table does not know what has been stored, so it cannot tell the two cases apart, and guessing wrongly would lose a real deletion. Reporting one id too many is the safer error, and I say so in the comment on `GetRemovedDtmIds` so that the saving code tolerates an id with no stored data.

For settling the list, the obvious shortcut is a method that clears everything. I avoid it because a DTM could be removed after the saving code has fetched the ids and before it clears them, and that removal would vanish unseen. `ConfirmRemovedDtmIds` therefore takes the ids that were actually dealt with. If "A" was fetched and "C" is removed meanwhile, confirming "A" leaves "C" pending for the next save. It also means that a save which fails halfway can confirm just what it managed, or nothing at all.

An id that is confirmed but not pending is passed over without an exception. That differs from `Remove`, which refuses an absent id, but here it is a normal situation: the DTM may have been added again between fetching and confirming. `GetRemovedDtmIds` returns a copy, so the caller can loop over it, and hand it back for confirmation, while the table's own list changes.

All three new members take the same `SyncRoot` that lookups and changes already use. `Add` and `Remove` touch both lists inside that one lock, so a reader never sees an id as both present and pending. In `Remove` the recording comes after the record has left the table, which means a refused removal, such as one of a locked record, leaves no trace in the pending list.

Nothing changes for existing callers. The project record creates the table with the parameterless constructor, and that stays as it is; a fresh table starts with nothing pending. The new members sit on the class, outside the `IDTMTable2` region, because extending the interface would oblige any other implementer to follow. Code that holds the table only through the interface would need access to the class, and the saving code still has to be taught to use the ids; both are separate steps.

Tests should pin down the order of several removals, the disappearance of an id on re-adding, and its return when it is removed once more. They should also check that a refused removal of a locked record records nothing, that confirming a fetched set leaves a later removal pending, and that confirming an unknown id does no harm. A last one should alter the returned array and check that the table's pending ids are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps the DTM records of a project in a list sorted by DTM id and hands them out by id or by
  * position. Add creates a new DTMRecord2, which starts dirty, and refuses an id that is already
- * present. Remove refuses an id that is absent or whose record is locked. Lookups and changes take
- * the list's SyncRoot, while Count and DoesDtmIdExist read without it.
+ * present. Remove refuses an id that is absent or whose record is locked. The ids of removed
+ * records are kept until they are confirmed or added again, so that a save can delete their stored
+ * data. Lookups and changes take the list's SyncRoot, and so does all access to the removed ids,
+ * while Count and DoesDtmIdExist read without it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,21 @@
 namespace SydaRio.FdtContainer.Fdt2DbAdapter
 {
     /// <summary>
-    /// The DTMs of a project record, kept in memory and sorted by DTM id.
+    /// The DTMs of a project record, kept in memory and sorted by DTM id, together with the ids of
+    /// the DTMs that were removed and whose removal has not been confirmed yet.
     /// </summary>
     internal class DTMTable2 : IDTMTable2
     {
         private readonly SortedList<string, IDTMRecord2> _dtmRecords;
 
+        // Ids of removed records in the order of their removal. Guarded by the SyncRoot of
+        // _dtmRecords, so that both lists always change together.
+        private readonly List<string> _removedDtmIds;
+
         public DTMTable2()
         {
             _dtmRecords = new SortedList<string, IDTMRecord2>();
+            _removedDtmIds = new List<string>();
         }
 
         #region IDTMTable2 Members
@@ -78,6 +86,10 @@
 
                 IDTMRecord2 record = new DTMRecord2(dtmId);
                 _dtmRecords.Add(dtmId, record);
+
+                // The id is in use again, so its stored data must no longer be reported as
+                // belonging to a removed DTM.
+                _removedDtmIds.Remove(dtmId);
                 return record;
             }
         }
@@ -101,6 +113,10 @@
                 }
 
                 _dtmRecords.Remove(dtmId);
+
+                // No check for duplicates is needed: an id can only be removed again after an
+                // Add, and Add takes it off this list.
+                _removedDtmIds.Add(dtmId);
             }
         }
 
@@ -112,6 +128,49 @@
         #endregion
 
         /// <summary>
+        /// Tells whether there are removed DTMs whose removal has not been confirmed yet.
+        /// </summary>
+        public bool HasRemovedDtmIds
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
+                {
+                    return _removedDtmIds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the removed DTMs, in the order of their removal. An id may
+        /// belong to a DTM that was never saved, so there may be no stored data for it.
+        /// </summary>
+        public string[] GetRemovedDtmIds()
+        {
+            lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
+            {
+                return _removedDtmIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given removed ids once their stored data has been dealt with. Other removed
+        /// ids stay pending.
+        /// </summary>
+        public void ConfirmRemovedDtmIds(IEnumerable<string> dtmIds)
+        {
+            lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
+            {
+                foreach (string dtmId in dtmIds)
+                {
+                    // An id that is not pending is passed over, because its DTM may have been
+                    // added again in the meantime.
+                    _removedDtmIds.Remove(dtmId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells whether a DTM with the given id is in the table.
         /// </summary>
         public bool DoesDtmIdExist(string dtmId)
